Some navigation failures disappear. If closing a modal page fails, or a home tab fails to load after being selected with a parameter, the user sees nothing and no exception report is sent, because the call has already returned as successful. A failure while opening a modal page shows a toast but never reaches analytics. Every navigation call that does asynchronous work should finish only when that work has finished, and should report any failure through both toast and analytics, in one consistent way. Method names, parameters and the outcome of successful calls must stay the same.

The service is meant to turn a navigation failure into a toast plus an analytics report instead of an exception in the caller. Most of its asynchronous methods do that with a hand-written try and catch that calls ShortAlert and then SendException. Three places break the rule, each differently, and the reason is that the rule is copied into each method instead of stated once.

The first is GoBackModal. It calls PopModalAsync inside a try, but drops the returned task and hands back Task.FromResult(true). The try covers only what is thrown before PopModalAsync returns its task. Anything that goes wrong later lands on a task nobody looks at, and the caller has already been told that the modal page is closed.

The second is SelectedViewHome. It finds the tab, makes it current and, when a parameter is given, calls Initialize on the tab's view model without awaiting it. Initialize is where a view model probably loads its data, so this is the likeliest spot for a late failure. The method returns Task.CompletedTask regardless, so the user may be left looking at a half-loaded tab with no explanation.

The third is InternalNavigateToModalAsync. It awaits everything properly, but its catch only shows the toast. NavigateTo, with the same kind of failure, also calls SendException. A page that cannot be opened modally is therefore visible to the user and invisible to whoever reads the analytics.

Two awaits and one SendException call would be the smallest repair. I prefer to go a step further, because the three gaps are exactly the drift that repeated handlers invite. A private method, RunReportingErrors, takes a Func of Task, awaits it inside a try, and on failure shows the toast and sends the exception, in the same order as today. Each asynchronous operation passes its body to it, so forgetting half of the report is no longer possible in those methods.

I considered letting the exceptions travel to the callers, which would make failures impossible to miss. That changes the contract: the view models await these calls directly, and I would have to check each of them for handling that is probably absent. I also considered attaching a continuation to the dropped tasks, which would report the failure but still return too early. Awaiting solves both halves of the problem at once.

Take GoBackModal when the pop returns a task that later fails with an InvalidOperationException whose message is "pop failed". Under the present lines the catch is never entered, the caller's await completes at once, and neither ShortAlert nor SendException runs. Under the new lines the await inside RunReportingErrors rethrows that exception, ShortAlert receives "pop failed", SendException receives the exception, and the caller's await then completes normally. If PopModalAsync throws before returning a task, both versions report it.

Now take SelectedViewHome with typeof(AlarmView) and LoadPage.OnAppering, which is how the alarm detail view model calls it. Suppose Initialize awaits something for two seconds and then throws. Today the tab is switched, the method returns as soon as Initialize reaches its first incomplete await, and the exception is lost two seconds later. With the new lines the tab is still switched first, the returned task stays pending for those two seconds, and the failure is then reported both ways. With a null parameter Initialize is still not called and the task completes straight away.

The visible consequence is timing. Code after an awaited GoBackModal now runs once the pop is done, and code after an awaited SelectedViewHome runs once the tab has initialised. That is what an await suggests to the reader, and the switch of CurrentPage still comes before Initialize, so the user is not kept from seeing the tab. It does mean that an Initialize which never completes would hold its caller; I should check that the home tabs do not run an endless refresh loop inside it.

CallActionViewModel, GoToBackHome and the two NavigateTo overloads already await and already report both ways, so their results do not change. I still route them through the same method, since leaving four private copies of the handler would keep the very condition that allowed the gaps. The NavigateTo overloads shrink to a single call each. They lose the async keyword but still return a Task, so a caller that awaits NavigateTo with LoginViewModel and a LogOut parameter compiles and behaves as before.

The lambdas deserve a moment's care. A block body that contains await has to be an async lambda, and because the parameter is a Func of Task it becomes a task-returning delegate, not an async void one, so its exceptions come back to the await. The delegate is also invoked inside the try, which matters for the NavigateTo overloads, whose lambda is not async itself: an exception thrown before a task exists is caught just like a later one.

Some things must stay put inside the modal path. The 300 millisecond wait on iOS still precedes NavigateModal, and a null parameter still skips Initialize, unlike in NavigateTo. Only the failure branch gains something: for a NotSupportedException with the message "no page", the present catch shows that text and stops, while the new path shows the same text and also sends the exception. Nobody gets a second toast, because InternalNavigateToModalAsync has no handler of its own left around the wrapped body.

Comments need attention too. The notes in GoBackModal and SelectedViewHome that explain the missing await become false and go away. The remark in SelectedViewHome about a MainPage that is not a NavigationPage refers to a catch that no longer stands in that method, so it should just say that the error is reported. CurrentPage.RootPage still throws in that situation, and the throw still happens within the reported body.

Tests should use fakes for the toast and analytics services and an Initialize backed by a TaskCompletionSource. For SelectedViewHome, the returned task must be incomplete until the source is completed, and faulting the source must give exactly one toast and one analytics report, with the returned task finishing successfully. A modal navigation whose Initialize throws should give the same pair. GoBackModal needs a navigation object whose pop can be made to fail, and a success case for each should confirm that nothing is reported at all.

@@ -77,9 +77,9 @@
         }
     }
 
-    public async Task CallActionViewModel(Type type, object parameters)
-    {
-        try
+    public Task CallActionViewModel(Type type, object parameters)
+    {
+        return RunReportingErrors(async () =>
         {
             // The view model is resolved fresh from the container and initialised only when
             // parameters are given.
@@ -87,12 +87,7 @@
             {
                 await service.Initialize(parameters);
             }
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
+        });
     }
 
     public Task ClearNavigation()
@@ -133,26 +128,18 @@
 
     public Task GoBackModal()
     {
-        try
+        return RunReportingErrors(async () =>
         {
             if (Application.Current.MainPage is NavigationPage HomePage)
             {
-                // Not awaited, so errors from the pop are not caught here.
-                HomePage.Navigation.PopModalAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
-
-        return Task.FromResult(true);
-    }
-
-    public async Task GoToBackHome(object parameter, Type type)
-    {
-        try
+                await HomePage.Navigation.PopModalAsync();
+            }
+        });
+    }
+
+    public Task GoToBackHome(object parameter, Type type)
+    {
+        return RunReportingErrors(async () =>
         {
             if (Application.Current.MainPage is NavigationPage mainPage)
             {
@@ -178,70 +165,49 @@
                     }
                 }
             }
+        });
+    }
+
+    public Task NavigateModalPage<TViewModel>() where TViewModel : ViewModelBase
+    {
+        return InternalNavigateToModalAsync(typeof(TViewModel), null);
+    }
+
+    public Task NavigateModalPage<TViewModel>(object parameter) where TViewModel : ViewModelBase
+    {
+        return InternalNavigateToModalAsync(typeof(TViewModel), parameter);
+    }
+
+    public Task NavigateTo<TViewModel>() where TViewModel : ViewModelBase
+    {
+        return RunReportingErrors(() => InternalNavigateToAsync(typeof(TViewModel), null));
+    }
+
+    public Task NavigateTo<TViewModel>(object parameter) where TViewModel : ViewModelBase
+    {
+        return RunReportingErrors(() => InternalNavigateToAsync(typeof(TViewModel), parameter));
+    }
+
+    public Task NavigateToHome()
+    {
+        try
+        {
+            Application.Current.MainPage = new NavigationPage(new HomeView());
         }
         catch (Exception ex)
         {
             toastService.ShortAlert(ex.Message);
             SendException(ex);
         }
-    }
-
-    public Task NavigateModalPage<TViewModel>() where TViewModel : ViewModelBase
-    {
-        return InternalNavigateToModalAsync(typeof(TViewModel), null);
-    }
-
-    public Task NavigateModalPage<TViewModel>(object parameter) where TViewModel : ViewModelBase
-    {
-        return InternalNavigateToModalAsync(typeof(TViewModel), parameter);
-    }
-
-    public async Task NavigateTo<TViewModel>() where TViewModel : ViewModelBase
-    {
-        try
-        {
-            await InternalNavigateToAsync(typeof(TViewModel), null);
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
-    }
-
-    public async Task NavigateTo<TViewModel>(object parameter) where TViewModel : ViewModelBase
-    {
-        try
-        {
-            await InternalNavigateToAsync(typeof(TViewModel), parameter);
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
-    }
-
-    public Task NavigateToHome()
-    {
-        try
-        {
-            Application.Current.MainPage = new NavigationPage(new HomeView());
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
 
         return Task.CompletedTask;
     }
 
     public Task SelectedViewHome(Type type, object parameter = null)
     {
-        try
-        {
-            // Throws when MainPage is not a NavigationPage; the catch reports it.
+        return RunReportingErrors(async () =>
+        {
+            // Throws when MainPage is not a NavigationPage; the error is reported.
             if (CurrentPage.RootPage is TabbedPage tabbedpage)
             {
                 var page = tabbedpage.Children.FirstOrDefault(s => s.GetType() == type);
@@ -252,21 +218,12 @@
                     {
                         if (page.BindingContext is IViewModelBase vm)
                         {
-                            // Not awaited, so initialisation errors are lost and the method
-                            // returns before they can occur.
-                            vm.Initialize(parameter);
+                            await vm.Initialize(parameter);
                         }
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-            SendException(ex);
-        }
-
-        return Task.CompletedTask;
+        });
     }
 
     public void SendException(Exception ex)
@@ -332,9 +289,9 @@
         }
     }
 
-    private async Task InternalNavigateToModalAsync(Type viewModelType, object parameter)
-    {
-        try
+    private Task InternalNavigateToModalAsync(Type viewModelType, object parameter)
+    {
+        return RunReportingErrors(async () =>
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -349,11 +306,7 @@
             {
                 await viewModelBase.Initialize(parameter);
             }
-        }
-        catch (Exception ex)
-        {
-            toastService.ShortAlert(ex.Message);
-        }
+        });
     }
 
     private bool IsSplashView(NavigationPage currentPage)
@@ -396,4 +349,19 @@
 
         return page;
     }
+
+    private async Task RunReportingErrors(Func<Task> operation)
+    {
+        try
+        {
+            // Awaited here, so failures that surface after the operation has returned its task are
+            // reported as well as those thrown straight away.
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            toastService.ShortAlert(ex.Message);
+            SendException(ex);
+        }
+    }
 }
